Once a flick has started, the code that owns it has no way to end it on demand. It can only wait to be asked before the next step and answer that the flick should stop. Even then that step still scrolls, and the end is reported only after the rest of the interval. A finger put down on moving content should halt it at once.

Let the owner end a running flick at any moment, with no further movement and prompt completion, and tell it whether a flick was really under way. Existing flicks should behave as they do now.

A flick runs as a loop on a background thread that hands each step to the control's UI thread. The only channel back is the progress callback: each step asks it whether to stop, and the answer goes into the shared canceled flag that the loop reads before each step. So the scroller asks the questions, and the owner can only reply. If the user touches the content between two steps, the owner knows it immediately but has to hold that knowledge until the next question arrives.

Answering true is also a soft stop. ScrollAsync stores the answer and then calls GestureManagerUnsafe.Scroll regardless, as its comment says. After that the worker is still inside Thread.Sleep(FREQUENCY), which nothing in this class interrupts, so the completed handler cannot run until the sleep is over. With FREQUENCY at 100, a touch just after a step means waiting most of 100 milliseconds for the next question, watching one more movement, and then waiting roughly another interval for the end to be reported.

I want a direct method on the scroller, Stop, which the owner can call from its own touch handling. GestureManagerUnsafe already keeps the scroller in a flickScroller field, so it has an object to call. Wiring that call into the touch handling is a separate step there; what this class owes is an operation that is safe to call at any point in a run.

The simplest version would have Stop set canceled and nothing else. That drops the queued steps, because ScrollAsync tests the flag first, but the worker still sleeps out its interval. I therefore replace the sleep with a timed wait that Stop can cut short. A ManualResetEvent would do this, but it is a handle that needs closing, and Stop could then meet a closed one after the run. Monitor.Wait on a private lock object gives the same timed wait with nothing to dispose, and System.Threading is already in use for the sleep.

The wait has a classic trap: a pulse sent while nobody is waiting is lost. If Stop runs on the UI thread just before the worker reaches the wait, the worker would sit through the full interval. So WaitForNextStep checks a stopped flag under the same lock before waiting, and Stop sets that flag and pulses under the lock. Whichever side gets there first, the worker either skips the wait or is woken from it.

The second trap is in ScrollAsync. Today it assigns the callback's answer straight to canceled, which is harmless while nothing else writes the flag. With Stop in place, an owner may well call it from inside the progress callback and then return false. The assignment would put canceled back to false and the flick would carry on. The flag must only ever go up here, so I set it to true when the callback says so and otherwise leave it alone.

That same case is why I keep stopped apart from canceled. A true answer from the callback lets the current step scroll, and existing callers may depend on that, so it stays. Stop promises no further movement, so a call made inside the callback must hold back the step whose callback is running. One flag cannot express both meanings; testing stopped just before the scroll does. I also leave the callback's own answer without a pulse, so a flick ended that way keeps its present timing.

Take a touch arriving 30 milliseconds after a step. Under the present lines the owner waits about 70 milliseconds for the next call with false, returns true, sees that step scroll, and hears of completion about 100 milliseconds later. Under the new lines Stop returns true at once, the worker wakes from the remaining 70 milliseconds, and nothing more moves. For the other case, let the callback call Stop and return false: the present style of assignment would leave canceled false, whereas the new condition leaves it true and the scroll is skipped.

Stop returns a bool because a tap that only halts moving content should usually not act as a tap on that content, and the owner needs to tell the two apart. It is true only if the run was neither canceled nor completed when the call came. For that I record completion in the completed handler, right after the events are unhooked and before the callback is told, so a Stop made from inside the final callback gets false. A second Stop also gets false and does no harm.

Completion itself keeps its contract. The completed handler still runs whether the run finished or was canceled, so the owner gets its one call with true after a Stop too, later and not from within Stop. This matters to an owner that stops one flick and wants to begin another: the first one's completion call is still on its way, and if the owner clears its state on that call it could clear the new flick's state. I note this in the method's remarks, and how OnFlickProgress treats the final call still has to be checked before Stop is used that way.

Stop belongs on the control's UI thread. Steps run there, so a call from that thread cannot overlap a scroll, and the promise of no movement afterwards holds. From another thread a step already past its check could still finish. The constructor and the callback delegate keep their shape, so the existing construction compiles and runs as before, and without a Stop call the wait simply times out after the same FREQUENCY as the sleep.

Tests should pin down that after Stop no step scrolls, even one already queued, and that the callback gets true exactly once and well before an interval has passed. They should cover Stop from inside the callback with a false answer, a second Stop returning false, and a Stop after completion returning false. One more should hold the old path steady: a callback that answers true still sees that step scroll. The comments that speak of sleeping, and of the callback as the only source of the flag, change along with the behaviour.

@@ -3,8 +3,9 @@
  * DoWork loop, on a background thread, computes a shrinking delta every FREQUENCY milliseconds.
  * Each step is passed to the control's UI thread through BeginInvoke. On the UI thread, each step
  * asks the progress callback whether to stop, and the shared canceled flag carries that answer
- * back to the loop. When the worker ends, either canceled or after all steps, the completed
- * handler unhooks the events and calls the callback with true.
+ * back to the loop. The owner can also end the run at any moment by calling Stop, which drops the
+ * steps still queued and wakes the loop. When the worker ends, either canceled or after all steps,
+ * the completed handler unhooks the events and calls the callback with true.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -22,7 +23,7 @@
         #region Private Members
 
         /// <summary>
-        /// Milliseconds slept between steps, so a full run of 16 steps lasts about 1.6 seconds.
+        /// Milliseconds waited between steps, so a full run of 16 steps lasts about 1.6 seconds.
         /// </summary>
         private const int FREQUENCY = 100;
         private const int ITERATIONS = 16;
@@ -33,10 +34,23 @@
         private GestureInfo.PanDelta panDelta;
         private ScrollProgressHandler progressCallback;
         /// <summary>
-        /// Set on the UI thread from the progress callback's answer and read by the worker loop
-        /// before each step.
+        /// Set on the UI thread, by Stop or from the progress callback's answer, and read by the
+        /// worker loop before each step. Once true it stays true.
         /// </summary>
         private bool canceled = false;
+        /// <summary>
+        /// Set by Stop only. Unlike a true answer from the progress callback, it also holds back
+        /// the step whose callback is running and cuts the worker's wait short.
+        /// </summary>
+        private bool stopped = false;
+        /// <summary>
+        /// Set when the worker has ended, just before the progress callback is told.
+        /// </summary>
+        private bool completed = false;
+        /// <summary>
+        /// Guards the stopped flag and is what the worker waits on between steps.
+        /// </summary>
+        private readonly object stateLock = new object();
         private TouchSupport.FlickDirection direction = TouchSupport.FlickDirection.Invalid;
         #endregion //Private Members
 
@@ -81,6 +95,9 @@
         private void OnWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.HookEvents(false);
+
+            // Recorded before the callback runs, so a Stop called from inside it returns false.
+            this.completed = true;
 
             // BackgroundWorker raises this on the synchronization context that called
             // RunWorkerAsync; the callback gets true whether the run finished or was canceled.
@@ -113,12 +130,53 @@
 
                 this.Scroll(this.control, this.scrollbar, delta);
 
-                // Sleeps the worker thread, not the UI thread, so the control keeps handling input
+                // Blocks the worker thread, not the UI thread, so the control keeps handling input
                 // between steps.
-                Thread.Sleep(FREQUENCY);
+                this.WaitForNextStep();
             }
         }
         #endregion //OnWorkerDoWork
+
+        #region WaitForNextStep
+        private void WaitForNextStep()
+        {
+            lock (this.stateLock)
+            {
+                // A pulse sent before the wait begins would be lost, so the flag is checked first.
+                if (!this.stopped)
+                    Monitor.Wait(this.stateLock, FREQUENCY);
+            }
+        }
+        #endregion //WaitForNextStep
+
+        #region Stop
+        /// <summary>
+        /// Ends the flick ahead of time. No step scrolls after this call, not even one already
+        /// queued, and the worker does not wait out the current interval. Call it on the control's
+        /// UI thread.
+        /// </summary>
+        /// <remarks>
+        /// The progress callback still gets its one call with true, after this method has returned.
+        /// An owner that wants to start another flick should allow for that call.
+        /// </remarks>
+        /// <returns>
+        /// True if the flick was still under way; false if it had already been canceled or its
+        /// completion had been reached.
+        /// </returns>
+        internal bool Stop()
+        {
+            lock (this.stateLock)
+            {
+                bool wasRunning = !this.canceled && !this.completed;
+
+                this.stopped = true;
+                this.canceled = true;
+                Monitor.Pulse(this.stateLock);
+
+                return wasRunning;
+            }
+        }
+        #endregion //Stop
 
         #region Scroll
         private void Scroll(Control control, ScrollBarInfo scrollBar, int delta)
@@ -134,13 +192,15 @@
         private void ScrollAsync(ScrollBarInfo scrollBar, GestureInfo.PanDelta delta)
         {
             // Even when the callback returns true here, this step still scrolls; only the queued
-            // and later steps are skipped.
+            // and later steps are skipped. A Stop called inside the callback skips this step too.
             if(!this.canceled)
             {
-                if (this.progressCallback != null)
-                    this.canceled = this.progressCallback(false);
-
-                GestureManagerUnsafe.Scroll(scrollBar, delta);
+                // The flag is only raised here, so a false answer cannot undo a Stop.
+                if (this.progressCallback != null && this.progressCallback(false))
+                    this.canceled = true;
+
+                if (!this.stopped)
+                    GestureManagerUnsafe.Scroll(scrollBar, delta);
             }
         }
         #endregion //ScrollAsync
